Two tests here each check two unrelated helpers: batching sits with tree traversal, and an OCR date sits with CSV line breaks. When the first check fails, the second never runs, and the test name does not say which helper broke. The two CSV tests also bury one assertion inside a hand-written copy of the same temporary-file handling. Each test should cover one helper under a name that fits, and the CSV tests should show only table and expected output. Every current input and expected value stays checked, and no temporary file may remain after a failure.

The header comment promises that each test calls one extension method with fixed input. Two tests break that promise. Enumerable_BatchSplitsAndTraverseVisitsEveryNode asserts on Batch and then on Traverse, and Ocr_DateKeepsTheDayAndCsvQuotesLineBreaks asserts on FormatDate and then on ExportToCsv. The pairs share no data: the batches come from a range of five numbers, the traversal from a small dictionary, the date from a string literal and the CSV text from a DataTable. I want the tests to match the header.

The cost shows when something fails. An xUnit assertion throws, so whatever follows it in the same method does not run. If Batch lost its remainder and returned only { 1, 2 } and { 3, 4 }, the first assertion would stop the test and nobody would learn from that run whether Traverse still reaches all four nodes. In the same way, a wrong date hides the line-break check completely, because the table is not even built until the date assertion has passed.

The second awkwardness is the file handling. Both CSV tests call Path.GetTempFileName, open a try, export, read, assert, and delete in a finally. The blocks differ only in how the file is read and in what is expected. In the comma and quote test, the single assertion that matters sits in the middle of the scaffolding, indented one level deeper than the input it belongs to. A third CSV test would probably be written by copying the block again.

For the first pair I split the method in two. The batching test keeps Enumerable.Range(1, 5).Batch(2) and expects { 1, 2 }, { 3, 4 } and { 5 }, exactly as now. The traversal test keeps the dictionary in which 1 leads to 2 and 3, and 2 leads to 4, and still expects 1, 2, 3, 4 after sorting. I keep the sort, since the existing comment says that visit order is deliberately not checked, and this is no occasion to tighten that.

In the traversal test I also give the walk a name, visited, before the assertion. Today the call to Traverse, the lookup lambda with its empty-array fallback, the sort and the expected array all share one very long line. With the walk in a local, the assertion reads as expected against sorted result. The lambda itself is untouched, so nodes 3 and 4, which have no dictionary entry, still end the walk through Array.Empty.

The date half of the other test needs no method of its own. Ocr_FormatDateAppliesTheChosenLayout is already a theory that takes the text, the format and the expected string, and it calls FormatDate with true as the second argument, which is just what the combined test passes. So "March 15, 20 20" with MonthDayYearSpaceAndCommaFormat and the expected "March 15, 2020" fits as one more InlineData row. The explanation of the split year and the whole two-digit day belongs in that theory's comment beside the other cases.

For the CSV tests I put the scaffolding into one private generic method, ExportAndRead. It takes the table and a function that reads a file path, creates the temporary file, exports, returns what the reader returns, and deletes the file in a finally. The tests then say what goes in and what comes out. I place it just above the first CSV test, because nothing else in the class has a reason to call it.

The reader is a parameter because the two tests really need different views of the file. The comma and quote test compares an array from File.ReadAllLines. The line-break test compares raw text from File.ReadAllText. Passing the method group keeps both calls as they are, and T is inferred as string[] in one case and string in the other. The overloads that also take an encoding do not match a function of one string, so inference has a single candidate.

Returning only lines would be simpler but would weaken the second test. For a Note column holding "line one\nline two", the export contains the header, Environment.NewLine and then the quoted value with its bare \n. ReadAllLines would break that into three strings, Note, then a quote followed by line one, then line two followed by a quote, and an export that changed the inner \n to \r\n would look identical. Raw text tells the two apart, so the test keeps it.

Returning only text would push the loss the other way. The first test would have to split the text itself and decide what to do about a final line break, which ReadAllLines already handles. I also considered a small disposable type for the temporary file with a using statement in each test. That removes the finally but leaves the creation, the export and the read in both bodies, and it is more code than one method for two callers. The function is the smaller step and hides more.

Following the first CSV table through both forms, the row "Smith, John" and said "no" gives the lines Name,Note and "Smith, John","said ""no""" today, read inside the try. Afterwards the same ReadAllLines call runs inside ExportAndRead, and the test receives the same two strings in a local called lines. For the line-break table, the trimmed text is still Note, the platform's line break, and the quoted two-line value. No expectation changes.

What does change is the moment of cleanup. Now the assertion runs while the file still exists and the finally removes it afterwards. With ExportAndRead the content is already in memory and the file is gone before any comparison happens. If ExportToCsv or the reader throws, the finally still deletes the file, so that guarantee holds too. One limit follows: the reader must load everything before it returns. A lazy one such as File.ReadLines would be enumerated after the deletion, so the comment on the method says so.

Names and comments have to follow. The combined names would be false after the split, so the batching test is named for the remainder, the traversal test for visiting every node, and the CSV half becomes DataTable_ExportQuotesLineBreaks. The runner finds tests by attribute, so only someone selecting these two tests by their old names would notice; whether any build script does so still has to be checked. The header's sentence about deleting in a finally block within the CSV tests also needs rewriting to describe the shared method.

These are tests, so what matters is that nothing they pin gets looser. Afterwards there should still be one check for the short last batch, one for the four visited nodes, one for the split-year date, one for commas and quotes, and one for the inner line break with its surrounding quotes. I leave the trimming of trailing \r and \n in the line-break test alone, because whether the export ends with a line break is something that test deliberately does not decide. No new import is needed, since Func comes from System and the file methods from System.IO, both already in use here.

@@ -2,8 +2,8 @@
  * Tests of the SolreTro.Extensions helpers. Each test calls one extension method with fixed input
  * and checks the exact output. The areas covered are plural names, SQL literal quoting, merging
  * and batching collections, OCR repair of amounts and dates, pixel rectangles, durations in words
- * and CSV export. The two CSV tests write a temporary file and delete it in a finally block, so a
- * failing assertion leaves no file behind.
+ * and CSV export. The two CSV tests read the exported file through ExportAndRead, which deletes it
+ * before any assertion runs, so a failing test leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +55,28 @@
             Assert.Equal(new[] { "a", "b" }, target);
         }
 
-        // Workspace loading sends requests in batches; mapping walks nested items.
+        // Workspace loading sends requests in batches.
         [Fact]
-        public void Enumerable_BatchSplitsAndTraverseVisitsEveryNode()
+        public void Enumerable_BatchLeavesTheRemainderInTheLastBatch()
         {
             var batches = Enumerable.Range(1, 5).Batch(2).Select(batch => batch.ToArray()).ToArray();
-            var children = new Dictionary<int, int[]> { { 1, new[] { 2, 3 } }, { 2, new[] { 4 } } };
 
             // Five items in batches of two leave a last batch holding only the remainder.
             Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, batches);
+        }
+
+        // Mapping walks nested items.
+        [Fact]
+        public void Enumerable_TraverseVisitsEveryNode()
+        {
+            var children = new Dictionary<int, int[]> { { 1, new[] { 2, 3 } }, { 2, new[] { 4 } } };
+
             // Nodes 3 and 4 have no entry, so TryGetValue fails and the empty array ends the walk
-            // there. Visit order is not checked, so the result is sorted first.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1 }.Traverse(node => children.TryGetValue(node, out var c) ? c : Array.Empty<int>()).OrderBy(node => node));
+            // there.
+            var visited = new[] { 1 }.Traverse(node => children.TryGetValue(node, out var c) ? c : Array.Empty<int>());
+
+            // Visit order is not checked, so the result is sorted first.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, visited.OrderBy(node => node));
         }
 
         // OCR of a selected region: look-alike letters become digits in amounts and dates.
@@ -87,10 +97,12 @@
         [InlineData("0l0224", StringOcrExtensions.MonthDayYearSlashFormat, "01/02/24")]
         [InlineData("O3-O4", StringOcrExtensions.MonthDayDashFormat, "03-04")]
         [InlineData("March 5 , 2020", StringOcrExtensions.MonthDayYearSpaceAndCommaFormat, "March 05, 2020")]
+        [InlineData("March 15, 20 20", StringOcrExtensions.MonthDayYearSpaceAndCommaFormat, "March 15, 2020")]
         public void Ocr_FormatDateAppliesTheChosenLayout(string text, string format, string expected)
         {
             // "0l0224" becomes 010224 and is laid out as 01/02/24. "March 5 , 2020" pads the day
-            // to 05 and drops the space before the comma.
+            // to 05 and drops the space before the comma. The split year "20 20" is joined into
+            // 2020, and the two-digit day 15 stays whole.
             Assert.Equal(expected, text.FormatDate(format, true));
         }
 
@@ -123,6 +135,25 @@
             Assert.Equal(expected, milliseconds.ConvertMillisecondsToString(showMilliseconds));
         }
 
+        // Exports the table to a temporary file and returns what the given reader makes of it. The
+        // file is deleted before the caller checks the result, and also when the export or the read
+        // throws, so the reader has to load everything it needs before it returns.
+        private static T ExportAndRead<T>(DataTable table, Func<string, T> read)
+        {
+            var file = Path.GetTempFileName();
+
+            try
+            {
+                table.ExportToCsv(file);
+
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         // Grid export to CSV.
         [Fact]
         public void DataTable_ExportQuotesCommasAndQuotes()
@@ -131,47 +162,25 @@
             table.Columns.Add("Name");
             table.Columns.Add("Note");
             table.Rows.Add("Smith, John", "said \"no\"");
-            var file = Path.GetTempFileName();
+            var lines = ExportAndRead(table, File.ReadAllLines);
 
-            try
-            {
-                table.ExportToCsv(file);
-
-                // The header comes from the column names. A field holding a comma or a quote is
-                // wrapped in quotes, and each inner quote is doubled.
-                Assert.Equal(new[] { "Name,Note", "\"Smith, John\",\"said \"\"no\"\"\"" }, File.ReadAllLines(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // The header comes from the column names. A field holding a comma or a quote is wrapped
+            // in quotes, and each inner quote is doubled.
+            Assert.Equal(new[] { "Name,Note", "\"Smith, John\",\"said \"\"no\"\"\"" }, lines);
         }
 
-        // An OCR date with a split year keeps both digits of the day, and a grid
-        // cell holding a line break stays one CSV field.
+        // A grid cell holding a line break stays one CSV field.
         [Fact]
-        public void Ocr_DateKeepsTheDayAndCsvQuotesLineBreaks()
+        public void DataTable_ExportQuotesLineBreaks()
         {
-            // The split year "20 20" is joined into 2020, and the two-digit day 15 stays whole.
-            Assert.Equal("March 15, 2020", "March 15, 20 20".FormatDate(StringOcrExtensions.MonthDayYearSpaceAndCommaFormat, true));
-
             var table = new DataTable();
             table.Columns.Add("Note");
             table.Rows.Add("line one\nline two");
-            var file = Path.GetTempFileName();
+            var text = ExportAndRead(table, File.ReadAllText);
 
-            try
-            {
-                table.ExportToCsv(file);
-
-                // The trailing line break is trimmed before comparing. Rows are separated by
-                // Environment.NewLine, while the \n inside the quoted field is kept as is.
-                Assert.Equal("Note" + Environment.NewLine + "\"line one\nline two\"", File.ReadAllText(file).TrimEnd('\r', '\n'));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // The trailing line break is trimmed before comparing. Rows are separated by
+            // Environment.NewLine, while the \n inside the quoted field is kept as is.
+            Assert.Equal("Note" + Environment.NewLine + "\"line one\nline two\"", text.TrimEnd('\r', '\n'));
         }
     }
 }
